When an administrator deletes a hotel, some of its pictures are left behind on disk. For album and room album rows, the second image is only removed when the first image name is also filled in. For the hotel's own picture, the second image is skipped whenever the first is the shared placeholder. Meanwhile the shared placeholder is protected only in the hotel's first picture column, so an album row that names it can remove it for every hotel. Each stored picture should be removed on its own, and the shared placeholder should never be removed, whichever column names it.

The confirm handler, Button2_Click, reads file names from three picture tables before it runs the Hot_DeleteHotel procedure. The three tables are the hotel album, the room album and the hotel details. For every album and room album row it takes ImageUrl and goes on only if that name is non-empty. Only inside that branch does it look at ImageUrl2. The hotel details block follows the same pattern, but its outer condition also refuses the name "HotelPicture/NoPicture.jpg". As a result, the second column of each table is only reached through the first.

That coupling is the gap. The existing comment says an empty name would point at the folder itself, which explains why the first name is checked. It does not explain why an empty first name should also block the second. Take an album row with ImageUrl "" and ImageUrl2 "HotelAlbum/a2.jpg". Today nothing is deleted, and once the procedure removes the row, the name a2.jpg is gone from the database for good. The hotel details row has the same problem. If ImageURL is the placeholder and ImageURL2 is "HotelPicture/h7b.jpg", h7b.jpg is left behind.

The placeholder protection has the opposite gap. Only the hotel details first column compares against the placeholder name. An album row whose ImageUrl is "HotelPicture/NoPicture.jpg" sends that path straight to File.Delete. If a hotel's ImageURL2 names it, that column deletes it too whenever ImageURL is a real picture. Either way, the picture other hotels are still showing disappears.

I want one place that decides whether a stored name may be deleted. I'll add a private method next to the other handlers that takes a stored name and returns without doing anything when the name is empty or equals the placeholder. Otherwise it deletes the file at Server.MapPath(".") + "//" + name, the same path the handler builds today. The placeholder name becomes a private constant so the comparison is written once. Each of the three picture blocks then calls this method once per column, independently. Patching each nested if separately would mean repeating the placeholder check six times across three near-identical blocks. Those blocks have already drifted apart, since only one of them has the placeholder test.

The rules block stays as it is. It has a single column and already skips an empty name, so it has no second-name problem. Keeping it also keeps ImageName and fileName in use, so their declaration does not turn into an unused local. The row loops, the RowsCount checks and the adapters around each block stay untouched. Only the bodies that decide what to delete change. I'll rewrite the comments inside those bodies, because the old ones describe the coupled rule and would become false. The "Room album images follow the same rule as the hotel album" comment above the second query stays true.

The other behaviour stays the same. Files are still deleted before the stored procedure runs, so the names can still be read. File.Delete still does not throw for a missing file. Any other exception it raises still lands in the existing catch, which writes the message and stops the sequence. The parent window is still redirected only after ExecuteNonQuery succeeds. The hotel details block still reads only the first row. The exact, case-sensitive comparison with the placeholder name is kept as it was.

Now the examples under the new lines. The album row "" / "HotelAlbum/a2.jpg" deletes a2.jpg and skips the empty first name. The details row "HotelPicture/NoPicture.jpg" / "HotelPicture/h7b.jpg" keeps the placeholder and deletes h7b.jpg. An album row "HotelPicture/NoPicture.jpg" / "" deletes nothing, where today it deletes the placeholder. A row with two ordinary names deletes both, exactly as before.

A test should set up a hotel with album rows that have an empty first name and a filled second name. It should check that the second file is gone after confirming. It should also put the placeholder name in an album column and in ImageURL2, and check that the placeholder file still exists afterwards. A row with both names empty should leave the page folder untouched and throw nothing.

@@ -87,6 +87,23 @@
         ds.Dispose();
         da.Dispose();
     }
+    // Shared picture that hotels without their own picture point at; it is never deleted.
+    private const string NoPicture = "HotelPicture/NoPicture.jpg";
+
+    /// <summary>
+    /// Deletes one file stored for the hotel, named relative to this page's folder. Empty names
+    /// are skipped because they would point at the folder itself, and the shared placeholder
+    /// picture is skipped so other hotels still using it keep it.
+    /// </summary>
+    private void DeleteHotelFile(string storedName)
+    {
+        if (storedName == "" || storedName == NoPicture)
+        {
+            return;
+        }
+        // File.Delete does not throw when the file is already gone.
+        System.IO.File.Delete(Server.MapPath(".") + "//" + storedName);
+    }
     /// <summary>
     /// First step of a two-step delete: the actual delete waits for Button2.
     /// </summary>
@@ -129,21 +146,10 @@
             {
                 for (int i = 0; i <= RowsCount - 1; i++)
                 {
-                    ImageName = ds.Tables[0].Rows[i]["ImageUrl"].ToString();
-                    if (ImageName != "")
-                    {
-                        // The path is the page's own folder joined with the stored name;
-                        // File.Delete does not throw when the file is already gone.
-                        fileName = Server.MapPath(".") + "//" + ImageName;
-                        System.IO.File.Delete(fileName);
-                        // The second image is deleted only when both names are non-empty; an
-                        // empty name would point at the folder itself.
-                        if (ds.Tables[0].Rows[i]["ImageUrl2"].ToString() != "")
-                        {
-                            System.IO.File.Delete(Server.MapPath(".") + "//" + ds.Tables[0].Rows[i]["ImageUrl2"].ToString());
-                        }
-
-                    }
+                    // Each name is checked on its own, so a second image is removed even when
+                    // the first slot is empty; empty names and the placeholder are skipped.
+                    this.DeleteHotelFile(ds.Tables[0].Rows[i]["ImageUrl"].ToString());
+                    this.DeleteHotelFile(ds.Tables[0].Rows[i]["ImageUrl2"].ToString());
                 }
             }
 
@@ -159,17 +165,8 @@
             {
                 for (int i = 0; i <= RowsCount - 1; i++)
                 {
-                    ImageName = ds.Tables[0].Rows[i]["ImageUrl"].ToString();
-                    if (ImageName != "")
-                    {
-                        fileName = Server.MapPath(".") + "//" + ImageName;
-                        System.IO.File.Delete(fileName);
-                        if (ds.Tables[0].Rows[i]["ImageUrl2"].ToString() != "")
-                        {
-                            System.IO.File.Delete(Server.MapPath(".") + "//" + ds.Tables[0].Rows[i]["ImageUrl2"].ToString());
-                        }
-
-                    }
+                    this.DeleteHotelFile(ds.Tables[0].Rows[i]["ImageUrl"].ToString());
+                    this.DeleteHotelFile(ds.Tables[0].Rows[i]["ImageUrl2"].ToString());
                 }
             }
           
@@ -182,19 +179,10 @@
             RowsCount = ds.Tables[0].Rows.Count;
             if (RowsCount > 0)
             {
-                ImageName = ds.Tables[0].Rows[0]["ImageURL"].ToString();
-                // The shared placeholder picture is skipped so other hotels still using it keep
-                // it; as for the albums, empty names are skipped too.
-                if (ImageName != "HotelPicture/NoPicture.jpg" && ImageName != "")
-                {
-                    fileName = Server.MapPath(".") + "//" + ImageName;
-                    System.IO.File.Delete(fileName);
-                    if (ds.Tables[0].Rows[0]["ImageURL2"].ToString() != "")
-                    {
-                        System.IO.File.Delete(Server.MapPath(".") + "//" + ds.Tables[0].Rows[0]["ImageURL2"].ToString());
-                    }
-
-                }
+                // As for the albums, each name is checked on its own: empty names and the shared
+                // placeholder picture are skipped, so other hotels still using it keep it.
+                this.DeleteHotelFile(ds.Tables[0].Rows[0]["ImageURL"].ToString());
+                this.DeleteHotelFile(ds.Tables[0].Rows[0]["ImageURL2"].ToString());
             }
           
             // Rules holds a file name too, relative to this page's folder, and is removed like the
